Normalising a signal always maps it onto the range 0 to 1. Callers who need another target range, such as -1 to 1 for a centred plot or a fixed output span, must rescale and shift the result themselves. That means creating more intermediate signals and repeating the arithmetic. Normalisation should accept an explicit lower and upper bound. The existing call without bounds must keep giving exactly today's results.

Today `Normalise` scans the signal for its minimum and maximum. It then returns `(diff > 0 ? 1 / diff : 1) * (scaledSignal - min)`, so the output always lies in [0, 1], and a constant signal comes out as all zeros. Any other target range has to be built outside by multiplying and adding. Each of those steps makes another copy with a cloned scale through the operators. Choosing the range is part of normalising, so it belongs inside the method rather than with every caller.

I want a second `Normalise` overload that takes `lower` and `upper` and holds the min/max scan. The existing one-argument method becomes a one-line call to it with 0.0 and 1.0. The final expression becomes `lower + (upper - lower) * (...)`, where the inner part is exactly the old expression. I keep that inner expression unchanged on purpose, because the existing behaviour has to match bit for bit. A test already compares `Normalise` of { 3, 3 } with { 0, 0 } exactly, and another expects { 0, 0.5, 1 }. With bounds 0 and 1 the extra work is a multiplication by 1.0 and an addition of 0.0 through the existing `double + ScaledSignal` operator, which ends up as `s[i] + 0`. Neither changes a finite value, so the old results are reproduced exactly. I prefer this to a separate "scale and offset" helper because the operators already give me the arithmetic, and the only new idea is the pair of bounds.

Examples. For 2, 4, 6, the current method gives 0, 0.5, 1. With bounds -1 and 1 the scan finds min 2 and max 6, so diff is 4 and the inner part is 0, 0.5, 1. Multiplying by 2 gives 0, 1, 2, and adding -1 gives -1, 0, 1. For the constant signal 3, 3 with bounds 5 and 10, diff is 0, so the factor is 1 and the inner part is 0, 0. The result is 5, 5, so a constant signal lands on the lower bound. That generalises today's "all zeros", and the new doc comment says so.

Edge cases. An empty signal leaves min at `double.MaxValue` and max at `double.MinValue`. diff is negative, so the factor is 1, and the operators over zero elements give an empty signal, exactly as now. If `upper` is below `lower`, the mapping simply flips the signal. I allow this and document it rather than reject it, since an inverted scale is a reasonable request. NaN or infinite bounds would quietly fill the result with NaN or infinities, so I reject them with an `ArgumentException`. That is the exception type this file already uses for bad input. The one-argument path always passes this check, so its behaviour is untouched.

Nothing else in the class needs to change, and the one-argument signature stays, so existing calls keep compiling and getting the same values. A test should pin down 2, 4, 6 with bounds -1 and 1 giving -1, 0, 1, and a constant signal landing on the lower bound. It should also check that swapped bounds turn 2, 4, 6 into 1, 0.5, 0 for bounds 1 and 0, and that a NaN bound throws.

@@ -273,6 +273,18 @@
 		/// </summary>
 		public static ScaledSignal Normalise(ScaledSignal scaledSignal)
 		{
+			return Normalise(scaledSignal, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Maps linearly onto [lower, upper]: with bounds -1 and 1, 2, 4, 6 becomes -1, 0, 1; a
+		/// constant signal becomes all lower. An upper bound below the lower one flips the signal.
+		/// </summary>
+		public static ScaledSignal Normalise(ScaledSignal scaledSignal, double lower, double upper)
+		{
+			if (double.IsNaN(lower) || double.IsInfinity(lower) || double.IsNaN(upper) || double.IsInfinity(upper))
+				throw new ArgumentException("The bounds of the target range must be finite numbers.");
+
 			double min = double.MaxValue;
 			double max = double.MinValue;
 
@@ -284,7 +296,7 @@
 
 			double diff = max - min;
 
-			return (diff > 0 ? 1 / diff : 1) * (scaledSignal - min);
+			return lower + (upper - lower) * ((diff > 0 ? 1 / diff : 1) * (scaledSignal - min));
 		}
 
 		#region Overloaded Operators
